When a grid view is saved and later loaded after a rebind, its column layout does not come back as the user left it. Columns that were dragged elsewhere return to the data order. A frozen column that had been moved to the front can pin columns that were never frozen, and the sideways scroll position is lost. Restore the column order, pin only the columns that were pinned, and return to the same horizontal position. Columns that appeared since the save should follow the remembered ones, unfrozen. A view that was never saved should keep its current layout.

SaveGridStatus records three things for each column: Visible, Frozen and Width. LoadGridStatus walks the columns by collection index, looks each one up by name in m_columnStatus and writes those three values back. The position at which a column is displayed is not part of that exchange, and neither is the horizontal offset of the grid. Users drag columns around for the same reason they resize or hide them, so this is a real gap in a class whose job is to bring a view back.

The missing order also damages something that is saved. Frozen is not an independent flag in a DataGridView: freezing a column also freezes the visible columns displayed before it, and unfreezing a column releases the visible ones displayed after it. A saved Frozen value therefore only makes sense together with the display order it was read from. Replaying it over a different order gives a different result.

Take a grid with columns A, B and C, in that collection order. The user drags C to the front and freezes it, so the screen shows C, A, B with only C pinned. The save stores Frozen as true for C and false for A and B. After a rebind the columns probably appear as A, B, C again. The present loop sets A to false, then B to false, then C to true, and that last assignment pins A and B as well. The user ends up with three frozen columns in the wrong order instead of one.

The remedy is to remember DisplayIndex beside the other column values and to restore the order before the frozen state. PnPDataGridViewColumnStatus is the natural home, since it already carries the per-column settings and SaveGridStatus already builds one per column. Its default is -1, meaning no position is known, which cannot be confused with a genuine position because those start at 0.

Writing the saved index straight into each column inside the existing loop is tempting but unsound. Every assignment to DisplayIndex shifts other columns, so assignments made in collection order can disturb ones already made. A saved index can also be too large if columns have disappeared since the save, and the grid rejects an index that is not below its column count. The exception would land in the empty catch and leave the layout half restored.

Instead I sort the columns by their saved position and then hand out positions 0, 1, 2 and so on in that sequence. When position i is assigned, everything before it is already settled and the column in question sits at i or later, so only unsettled columns move. Gaps left by removed columns close by themselves. If A is gone from the example, the saved positions are C at 0 and B at 2, and the two remaining columns receive 0 and 1.

Columns with no saved entry need a rule too. Their sort key is the number of saved entries plus their current display index, which puts them after the remembered ones and keeps their order among themselves. If D turns up between B and C, the keys are 1 for A, 2 for B, 5 for D and 0 for C, and the result is C, A, B, D. Today D would keep its place between B and C. Moving it to the end is a visible difference, but it leaves the remembered arrangement intact, which I think is the less surprising choice.

Frozen columns also restrict movement, because the grid refuses to move a column across the edge of the frozen group. I therefore unfreeze every column first, then assign the positions, then apply Visible, Frozen and Width in display order. On the example this gives C, A, B with C frozen first and nothing visible to its left, so A and B stay free. A column without a saved entry ends up unfrozen, which fits its place at the end: pinning it there would pin everything before it.

A status that has never been saved has an empty m_columnStatus. The control creates such objects for imported sheets as well as for ordinary views, so loading one has to be harmless. The present loop finds no entries and touches no column. The new column step must return at once in that situation, before the unfreezing, otherwise loading an unsaved view would release columns that someone froze deliberately.

For the sideways position, PnPDataGridViewHScrollStatus already exists as an empty public class whose comment says it is not yet implemented. Giving it an Offset fits the evident intent better than a loose integer in PnPDataGridViewStatus, and nothing that creates the class today is affected. The offset comes from HorizontalScrollingOffset and starts at -1, so an unsaved view is not scrolled. A saved 0 is applied, since it means that the user was at the left edge. If the user was 240 pixels along, today that number is stored nowhere; with the change it is written back.

The order of work in LoadGridStatus matters here. An offset in pixels only lands on the same columns once the order, visibility and widths are back, so it is applied after the column step. It remains within the existing try block, so a grid that will not accept the value still leaves the restored columns in place. How the grid treats an offset larger than a widened window needs is still to be checked by hand.

I leave the vertical position alone on purpose. A row index is a weak memory of where the user was, because the underlying rows can change between save and load, and remembering a particular record would need a key that this class does not hold. The horizontal position belongs with the column layout, and that layout is the subject here. The empty catch also stays: callers rely on a load or save never throwing, and changing that is a separate decision.

The public surface grows by DisplayIndex and Offset, and no signature changes, so SaveGridStatus and LoadGridStatus are called exactly as before. Filter and sort are still applied first. The summary on SaveGridStatus has to mention the scroll position, and the comment on the scroll class must stop calling it unimplemented. The status objects are held in memory by the view control as far as I know, so I do not expect any stored format to be involved.

A test should bind a grid to a PnPDataView, move and freeze C, save, rebind and load, then check the display order C, A, B and that only C is frozen. It should repeat this with one column removed and with one added, expecting the remembered columns first. Loading a status that was never saved should leave order, frozen columns and scrolling unchanged. The offset check needs a grid with a real size and columns wider than its client area, otherwise there is nothing to scroll.

@@ -93,7 +93,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the position of the column in the displayed order,
+		/// or -1 when no position is known.
+		/// </summary>
+		public int DisplayIndex
+		{
+			get
+			{
+				return m_displayIndex;
+			}
+			set
+			{
+				m_displayIndex = value;
+			}
+		}
+
 		private string m_columnName;
+		private int m_displayIndex = -1;
 		private bool m_visible;
 		private bool m_frozen;
 		private int m_width;
@@ -108,11 +125,28 @@
     }
 
 	/// <summary>
-	/// Contains information about the horizondal scroll bar of a
-	/// PnPDataGridView for a project part. <EM>Not yet implemented.</EM>
+	/// Contains information about the horizontal scroll bar of a
+	/// PnPDataGridView for a project part.
 	/// </summary>
     public class PnPDataGridViewHScrollStatus
     {
+        /// <summary>
+        /// Gets or sets the horizontal scroll offset in pixels,
+        /// or -1 when no offset is known.
+        /// </summary>
+        public int Offset
+        {
+            get
+            {
+                return m_offset;
+            }
+            set
+            {
+                m_offset = value;
+            }
+        }
+
+        private int m_offset = -1;
     }
 
 	/// <summary>
@@ -226,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Captures filter, sort and per-column layout so LoadGridStatus can restore them after the
+		/// Captures filter, sort, per-column layout and horizontal scroll position so
+		/// LoadGridStatus can restore them after the
 		/// grid is rebound; any exception is swallowed and the status may end up partly updated.
 		/// </summary>
 		public void SaveGridStatus( DataGridView dataGridView )
@@ -260,6 +295,7 @@
 					this.SortedColumnName = string.Empty;
 				}
 				this.SortOrder = dataGridView.SortOrder;
+				m_hScrollStatus.Offset = dataGridView.HorizontalScrollingOffset;
 
 				// Clearing first drops entries for columns that no longer exist, so the table only
 				// ever holds columns from the last save.
@@ -271,6 +307,7 @@
 					status.Visible = dataGridView.Columns[i].Visible;
 					status.Frozen = dataGridView.Columns[i].Frozen;
 					status.Width = dataGridView.Columns[i].Width;
+					status.DisplayIndex = dataGridView.Columns[i].DisplayIndex;
 
 					// Hashtable.Add throws on a duplicate column name, which ends the save early
 					// through the empty catch.
@@ -319,24 +356,65 @@
 
 				}
 
-				for( int i=0; i < dataGridView.Columns.Count; i++)
-				{
-					// Columns with no saved entry, such as ones added since the save, keep their
-					// current settings.
-					PnPDataGridViewColumnStatus status = m_columnStatus[ dataGridView.Columns[i].Name ] as PnPDataGridViewColumnStatus;
-
-					if(status != null)
-					{
-						dataGridView.Columns[i].Visible = status.Visible;
-						dataGridView.Columns[i].Frozen = status.Frozen;
-						dataGridView.Columns[i].Width = status.Width;
-					}
+				LoadColumnStatus( dataGridView );
+
+				// The offset only fits the restored order and widths, so it is applied last.
+				if(m_hScrollStatus.Offset >= 0)
+				{
+					dataGridView.HorizontalScrollingOffset = m_hScrollStatus.Offset;
 				}
 			}
 			catch( Exception )
 			{
 			}
 		}
+
+		/// <summary>
+		/// Puts the columns back in their saved order and applies their saved settings. Columns with
+		/// no saved entry, such as ones added since the save, follow the saved ones, unfrozen.
+		/// </summary>
+		private void LoadColumnStatus( DataGridView dataGridView )
+		{
+			if(m_columnStatus.Count == 0)
+			{
+				return;
+			}
+
+			DataGridViewColumn[] columns = new DataGridViewColumn[ dataGridView.Columns.Count ];
+			int[] positions = new int[ columns.Length ];
+			for( int i=0; i < columns.Length; i++)
+			{
+				columns[i] = dataGridView.Columns[i];
+				PnPDataGridViewColumnStatus status = m_columnStatus[ columns[i].Name ] as PnPDataGridViewColumnStatus;
+				positions[i] = (status != null) ? status.DisplayIndex : m_columnStatus.Count + columns[i].DisplayIndex;
+			}
+			Array.Sort( positions, columns );
+
+			// The grid does not let a column cross the edge of the frozen group, so everything is
+			// unfrozen before the columns are moved.
+			foreach( DataGridViewColumn column in columns )
+			{
+				column.Frozen = false;
+			}
+			for( int i=0; i < columns.Length; i++)
+			{
+				columns[i].DisplayIndex = i;
+			}
+
+			// Freezing a column also freezes the visible ones before it, so this needs the final order.
+			foreach( DataGridViewColumn column in columns )
+			{
+				PnPDataGridViewColumnStatus status = m_columnStatus[ column.Name ] as PnPDataGridViewColumnStatus;
+				if(status != null)
+				{
+					column.Visible = status.Visible;
+					column.Frozen = status.Frozen;
+					column.Width = status.Width;
+				}
+			}
+		}
+
+		private PnPDataGridViewHScrollStatus m_hScrollStatus = new PnPDataGridViewHScrollStatus();
 
 		private string m_assetName;
 		private string m_filter;
